The input handling for message boxes is written out three times. The shared box bound to one player, the shared box open to both player slots, and a player's own box each repeat the same back, click and d-pad sequence, including the hit test that converts the pointer into box-local coordinates. The slider hit test is also written twice, once for each orientation. Any fix to this input path has to be made in several places that can drift apart. Each should become a single path. Behaviour must stay exactly as it is today, including which click flag each kind of box reacts to.

Handle_Message_Boxes feeds input to the current box only after its wait time has run out. The wait itself is a small inline check: if curWaitTime is below waitTimer it adds frametime, otherwise it handles input. Handle_Player_Message_Box has the same check for the player's own box, indexed through mbID instead of curMessageBox. Once the wait is over, all three paths run the same chain. The back key or the BUTTON_BIT_B_RELEASED bit calls Hardware_Back_Button_Pressed. Otherwise a click either hit-tests the pointer through Get_Button, with the box's x and y corrected by screenCoordAdjustX and screenCoordAdjustY, or calls Handle_Message_Box_Button_Click. Otherwise DPadNavigation calls Handle_Message_Box_Button_Navigation. In every case both click flags are then cleared.

The three copies differ in exactly two inputs. The shared paths take the back flag from players[Get_Player_ID(playerIndex, 0)] and the player box takes it from players[playerID]. The shared paths treat mouseButtonLeftReleased as the click, and the player box uses mouseButtonLeftPressed, which its summary says is deliberate. Everything else matches, down to the Get_Button arithmetic, which is copied three times with slightly different whitespace. That repetition is the weakness. A change to the hit test, or to the priority order, has to be made identically in three places, and nothing keeps them in step.

I want one routine that applies a single frame of input from a player index to a box ID. The caller supplies the two values that really differ, backPressed and clicked, and the routine owns the rest: the B-released check, the mouse or selection click, the d-pad step and clearing both flags. The wait check becomes a small helper as well. It adds frametime and returns false while the wait is running, and returns true once it is over. Both handlers then start with the same test, so there is one timer rule and one routing rule.

Another option is to move the whole bound and unbound logic into the routine, so the shared handler only passes curMessageBox. I keep the choice of player in the callers instead. The bound branch falls back from the box's playerIndex to primaryPlayerIndex, then secondaryPlayerIndex, then 0. The unbound branch loops over the two slots through Get_Player_Index. The player box is handed its index directly. These are three different ways to pick a player, and the shared part only begins once a player has been chosen.

Passing backPressed and clicked as evaluated arguments changes when they are read, but not what they read. Today the back test comes first and the click flag is read only when back is false. Both reads are plain field and array reads with no side effects. The back expression is still evaluated before the click flag, as the argument ahead of clicked, so Get_Player_ID is called at the same point as before. The result is the same for every combination of flags.

The unbound loop needs care. curMessageBox is read at each use, so if the first slot's action closes the box or opens another, the second slot's input goes to whichever box is current then. To keep that, the loop passes curMessageBox as an argument on each iteration, not once before the loop. Inside the routine, mbID stays fixed for the one call, exactly as the old inline code read curMessageBox once per branch. I will note this in the comment above the loop so the next reader does not hoist it.

Consider an unbound box on the main menu. Slot 0 maps to a player whose B-released bit is set, and whose mouseButtonLeftReleased is also true. Today the back branch fires, Hardware_Back_Button_Pressed gets that index and curMessageBox, and both flags are cleared. With the routine, backPressed is false but the bit test inside is true, so the same call is made and the same flags are cleared. The click is dropped in both versions. If slot 1 maps to a valid index, it goes through the same routine against the then-current box.

The player box keeps its own flavour through its arguments: players[playerID].backKeyPressed and mouseButtonLeftPressed[playerIndex]. The old code passed players[playerID].curMessageBoxID to the back and click calls and used mbID for the hit test. mbID is assigned from that same field at the top of the method, and nothing between reassigns it, so passing mbID everywhere is equivalent.

The slider hit test has the same problem in miniature. Handle_Sliders has two near-identical loops, one for currentBoardOrientation 1 using posX_h and posY_h, and one for every other orientation using posX_v and posY_v. Each loop converts the pointer into the slider's box space by subtracting the box's x unchanged and its y corrected by screenCoordAdjustY. It then tests the rectangle with nested ifs, clamps curPosition, calls Slider_Moved and returns. I will fold this into one loop over sliders 0 and 1. For each enabled slider, the orientation only picks which pair of positions becomes posX and posY, and the single hit test and clamp follow. The conversion, the inclusive bounds, the order of testing and the early return stay as they are.

For example, the start-up code sets slider 1 with posX_v 213, posY_v 217, width 529 and height 122. In an orientation other than 1, take a local point of x 477.5 and y 250. The old else-loop accepts it, because 477.5 lies between 213 and 742 and 250 lies between 217 and 339. It sets curPosition to 264.5 and calls Slider_Moved with 0.5. The new loop picks posX 213 and posY 217 from the _v fields, and the combined condition is true for the same reasons, so it gives 264.5 and 0.5 again. In orientation 1 the same point is compared against posX_h 363 and posY_h 399. Since 250 is below 399, slider 1 is not hit in either version.

Orientation is checked inside the loop for each slider, not once outside. The cost is trivial, and it keeps the chosen positions next to the test that uses them. Slider_Moved is always followed by a return, so the orientation cannot change part-way through the loop in any way that matters.

Some things do not move. The wait comment in Handle_Message_Boxes stays above the new test and still describes it: with waitTimer 0.5 and 0.016 s frames, input waits about 32 frames. The fallback comment for the bound branch is untouched. The comment about clearing the click flags moves into the routine's summary, and the bound branch's priority comment is shortened to say the flags are cleared afterwards. The file header now says the shared boxes and the player boxes go through the same routine. Set_Slider_Variables' summary already describes the _h and _v split, and it stays true.

New members go in the same public, underscore-separated style as the rest of the class. The routing and wait helpers sit in their own region straight after Handle_Player_Message_Box. No public name changes. The input code still calls Handle_Message_Boxes with the cursor-visible flag, Handle_Player_Message_Box with a player ID and index, and Handle_Sliders with the global mouse position, all with the same signatures.

A test should pin down several things. For bound, unbound and player boxes, back beats a click, and a click beats d-pad navigation. Shared boxes react only to the released flag and player boxes only to the pressed flag. Both flags are cleared even when nothing fires. No input reaches a box until curWaitTime has reached waitTimer. In the unbound case, the second slot acts on the box that is current after the first slot's action. For sliders, it should check both orientations, the inclusive edges at posX and posX plus width, the clamp, and that slider 0 wins when both rectangles contain the point.

@@ -4,8 +4,9 @@
  * with NUM_MESSAGE_BOXES meaning none. Show_Message_Box records the box that was current in
  * previousMessageBox so Close_Message_Box can hand focus back. messageBoxRenderingOrder keeps the
  * most recently shown box first. Each frame Handle_Message_Boxes recomputes the modal flag and
- * routes back, click and d-pad input to the current box, and the navigation and click handlers
- * turn a selection into Handle_Button_Press IDs.
+ * routes back, click and d-pad input to the current box through the same routine that serves
+ * player boxes, and the navigation and click handlers turn a selection into Handle_Button_Press
+ * IDs.
  */
 using UnityEngine;
 using static OuyaSDK;
@@ -285,56 +286,33 @@
 		float sliderX, sliderY;
 		ushort i;
 		
-		if(currentBoardOrientation==1){
-			for(i=0; i<2; i++){
-				if(gameSliders[i].enabled){
-					// Only y is corrected by screenCoordAdjustY here; the box's x is subtracted
-					// unchanged.
-					sliderX = x1-messageBoxes[gameSliders[i].mbID].x;
-					sliderY = y1-(messageBoxes[gameSliders[i].mbID].y-screenCoordAdjustY);
-					if(sliderX>= gameSliders[i].posX_h){
-						if(sliderY>= gameSliders[i].posY_h){
-							if(sliderX <= gameSliders[i].posX_h + gameSliders[i].width ){
-								if(sliderY <= gameSliders[i].posY_h + gameSliders[i].height ){
-									gameSliders[i].curPosition = sliderX-gameSliders[i].posX_h;
-									if(gameSliders[i].curPosition<0){
-										gameSliders[i].curPosition=0;
-									}
-									else if(gameSliders[i].curPosition>gameSliders[i].width){
-										gameSliders[i].curPosition = gameSliders[i].width;
-									}
-									Slider_Moved(i, gameSliders[i].curPosition/gameSliders[i].width);
-									return;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		else{
-			// Same hit test, using the positions for the other orientation.
-			for(i=0; i<2; i++){
-				if(gameSliders[i].enabled){
-					sliderX = x1-messageBoxes[gameSliders[i].mbID].x;
-					sliderY = y1-(messageBoxes[gameSliders[i].mbID].y-screenCoordAdjustY);
-					if(sliderX>= gameSliders[i].posX_v){
-						if(sliderY>= gameSliders[i].posY_v){
-							if(sliderX <=gameSliders[i].posX_v + gameSliders[i].width ){
-								if(sliderY <= gameSliders[i].posY_v + gameSliders[i].height ){
-									gameSliders[i].curPosition = sliderX-gameSliders[i].posX_v;
-									if(gameSliders[i].curPosition<0){
-										gameSliders[i].curPosition=0;
-									}
-									else if(gameSliders[i].curPosition>gameSliders[i].width){
-										gameSliders[i].curPosition = gameSliders[i].width;
-									}
-									Slider_Moved(i, gameSliders[i].curPosition/gameSliders[i].width);
-									return;
-								}
-							}
-						}
-					}
+		for(i=0; i<2; i++){
+			if(gameSliders[i].enabled){
+				// Both orientations share one hit test; the orientation only picks which pair of
+				// positions locates the slider inside its message box.
+				float posX, posY;
+				if(currentBoardOrientation==1){
+					posX = gameSliders[i].posX_h;
+					posY = gameSliders[i].posY_h;
+				}
+				else{
+					posX = gameSliders[i].posX_v;
+					posY = gameSliders[i].posY_v;
+				}
+				// Only y is corrected by screenCoordAdjustY here; the box's x is subtracted
+				// unchanged.
+				sliderX = x1-messageBoxes[gameSliders[i].mbID].x;
+				sliderY = y1-(messageBoxes[gameSliders[i].mbID].y-screenCoordAdjustY);
+				if(sliderX>=posX && sliderY>=posY && sliderX<=posX+gameSliders[i].width && sliderY<=posY+gameSliders[i].height){
+					gameSliders[i].curPosition = sliderX-posX;
+					if(gameSliders[i].curPosition<0){
+						gameSliders[i].curPosition=0;
+					}
+					else if(gameSliders[i].curPosition>gameSliders[i].width){
+						gameSliders[i].curPosition = gameSliders[i].width;
+					}
+					Slider_Moved(i, gameSliders[i].curPosition/gameSliders[i].width);
+					return;
 				}
 			}
 		}
@@ -452,10 +430,7 @@
 
 			// Input is ignored while the box's time builds up. For example, with waitTimer 0.5 and
 			// frames of 0.016 s, about 32 frames pass before input is accepted.
-			if(messageBoxes[curMessageBox].curWaitTime<messageBoxes[curMessageBox].waitTimer){
-				messageBoxes[curMessageBox].curWaitTime += frametime;
-			}
-			else{
+			if(Message_Box_Wait_Over(curMessageBox)){
 				// A box bound to a user reads one player only. A negative playerIndex falls back
 				// to the primary player, then the secondary player, then index 0.
 				if(messageBoxes[curMessageBox].boundToUser){
@@ -474,54 +449,21 @@
 
 					// Input is taken in priority order: back (the back key or the B-released bit),
 					// then a released left click, then d-pad navigation, so one frame triggers at
-					// most one action.
-					if(players[Get_Player_ID(playerIndex, 0)].backKeyPressed || (gameButtonPress[playerIndex]&(BUTTON_BIT_B_RELEASED))>0){
-						Hardware_Back_Button_Pressed(playerIndex, curMessageBox);
-					}
-					else if(mouseButtonLeftReleased[playerIndex]){
-						// With a mouse, the pointer is converted into box-local coordinates and
-						// hit-tested against the buttons. Without one, the box's current selection
-						// is clicked.
-						if(usingMouse){
-							Handle_Button_Press(playerIndex, Get_Button(-1,
-							                                            globalMousePositionX[playerIndex]-(messageBoxes[curMessageBox].x-screenCoordAdjustX),  
-						     	                   							globalMousePositionY[playerIndex]-(messageBoxes[curMessageBox].y-screenCoordAdjustY) ) );
-						}
-						else{
-							Handle_Message_Box_Button_Click(curMessageBox);
-						}
-					}
-					else if(DPadNavigation[playerIndex]){
-						Handle_Message_Box_Button_Navigation(curMessageBox);
-					}
-					// The click flags are cleared after handling so that the same release is not
-					// used again on the next frame.
-					mouseButtonLeftReleased[playerIndex]=false;	
-					mouseButtonLeftPressed[playerIndex]=false;	
+					// most one action; the click flags are cleared afterwards.
+					Route_Message_Box_Input(playerIndex, curMessageBox,
+					                        players[Get_Player_ID(playerIndex, 0)].backKeyPressed,
+					                        mouseButtonLeftReleased[playerIndex], usingMouse);
 				}
 				else{
 					// An unbound box accepts input from each of the two player slots that maps to
-					// a valid index, so both players can act on it in one frame.
+					// a valid index, so both players can act on it in one frame. curMessageBox is
+					// read again for each slot, so the second slot goes to whichever box is current
+					// after the first slot's action.
 					for(i=0; i<2; i++){
 						if((playerIndex = Get_Player_Index(i))>-1){
-							if(players[Get_Player_ID(playerIndex, 0)].backKeyPressed || (gameButtonPress[playerIndex]&(BUTTON_BIT_B_RELEASED))>0){
-								Hardware_Back_Button_Pressed(playerIndex, curMessageBox);
-							}
-							else if(mouseButtonLeftReleased[playerIndex]){
-								if(usingMouse){
-									Handle_Button_Press(playerIndex, Get_Button(-1, 
-								    	                                        globalMousePositionX[playerIndex]-(messageBoxes[curMessageBox].x-screenCoordAdjustX),  
-										                                		globalMousePositionY[playerIndex]-(messageBoxes[curMessageBox].y-screenCoordAdjustY) ) );
-								}
-								else{
-									Handle_Message_Box_Button_Click(curMessageBox);
-								}
-							}
-							else if(DPadNavigation[playerIndex]){
-								Handle_Message_Box_Button_Navigation(curMessageBox);
-							}
-							mouseButtonLeftReleased[playerIndex]=false;	
-							mouseButtonLeftPressed[playerIndex]=false;		
+							Route_Message_Box_Input(playerIndex, curMessageBox,
+							                        players[Get_Player_ID(playerIndex, 0)].backKeyPressed,
+							                        mouseButtonLeftReleased[playerIndex], usingMouse);
 						}
 					}
 				}
@@ -539,30 +481,55 @@
 	public void Handle_Player_Message_Box(byte playerID, sbyte playerIndex, bool usingMouse){
 		ushort mbID = players[playerID].curMessageBoxID;
 		
+		if(Message_Box_Wait_Over(mbID)){
+			Route_Message_Box_Input(playerIndex, mbID, players[playerID].backKeyPressed,
+			                        mouseButtonLeftPressed[playerIndex], usingMouse);
+		}
+	}
+	#endregion
+	
+	#region MESSAGE BOX INPUT ROUTING METHODS
+	/// <summary>
+	/// While the box's wait time is still below its waitTimer, adds one frame to it and returns
+	/// false; once the wait time has reached waitTimer, leaves it alone and returns true.
+	/// </summary>
+	public bool Message_Box_Wait_Over(ushort mbID){
 		if(messageBoxes[mbID].curWaitTime<messageBoxes[mbID].waitTimer){
 			messageBoxes[mbID].curWaitTime += frametime;
-		}
-		else{
-			if(players[playerID].backKeyPressed || (gameButtonPress[playerIndex]&(BUTTON_BIT_B_RELEASED))>0){
-				Hardware_Back_Button_Pressed(playerIndex, players[playerID].curMessageBoxID);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies one frame of input from playerIndex to box mbID. The caller supplies backPressed
+	/// and clicked, because shared boxes react to a released click and player boxes to a pressed
+	/// one. Input is taken in priority order: back (backPressed or the B-released bit), then the
+	/// click, then d-pad navigation, so one call triggers at most one action. With a mouse, the
+	/// pointer is converted into box-local coordinates and hit-tested against the buttons; without
+	/// one, the box's current selection is clicked. Both click flags are cleared afterwards so
+	/// that the same click is not used again on the next frame.
+	/// </summary>
+	public void Route_Message_Box_Input(sbyte playerIndex, ushort mbID, bool backPressed, bool clicked, bool usingMouse){
+		if(backPressed || (gameButtonPress[playerIndex]&(BUTTON_BIT_B_RELEASED))>0){
+			Hardware_Back_Button_Pressed(playerIndex, mbID);
+		}
+		else if(clicked){
+			if(usingMouse){
+				Handle_Button_Press(playerIndex, Get_Button(-1,
+				                                            globalMousePositionX[playerIndex]-(messageBoxes[mbID].x-screenCoordAdjustX),
+				                                            globalMousePositionY[playerIndex]-(messageBoxes[mbID].y-screenCoordAdjustY) ) );
 			}
-			else if(mouseButtonLeftPressed[playerIndex]){
-				if(usingMouse){
-					Handle_Button_Press(playerIndex, Get_Button(-1, 
-				                                     			globalMousePositionX[playerIndex]-(messageBoxes[mbID].x-screenCoordAdjustX),  
-						                             			globalMousePositionY[playerIndex]-(messageBoxes[mbID].y-screenCoordAdjustY) ) );
-				}
-				else{
-					Handle_Message_Box_Button_Click(players[playerID].curMessageBoxID);
-				}
+			else{
+				Handle_Message_Box_Button_Click(mbID);
 			}
-			else if(DPadNavigation[playerIndex]){
-				Handle_Message_Box_Button_Navigation(players[playerID].curMessageBoxID);
-			}
-			
-			mouseButtonLeftReleased[playerIndex]=false;	
-			mouseButtonLeftPressed[playerIndex]=false;	
-		}
+		}
+		else if(DPadNavigation[playerIndex]){
+			Handle_Message_Box_Button_Navigation(mbID);
+		}
+		
+		mouseButtonLeftReleased[playerIndex]=false;
+		mouseButtonLeftPressed[playerIndex]=false;
 	}
 	#endregion
 
